The route export dialog forgets how it was last used. Every time it opens, both the distance and the instance name options are ticked again and their field names are back to "Distance" and "Name". Anyone exporting several sets of routes to the same layout has to redo those choices each time, and one missed step gives a dataset with different fields.

Please have the dialog open with the options and field names of the last successful export in the running session. Cancelled or failed exports should not count, and the first opening should look as it does now.

The constructor ends by writing fixed values into the controls. It sets the dataset name to "ViewLine3D", ticks m_checkBoxDistance and m_checkBoxInstanceName, and puts "Distance" and "Name" into the two field boxes. Nothing there looks at what the user chose on an earlier occasion, so every opening starts from the same four field settings.

The calling code constructs a fresh _FormExportRouteDataset with the instances and the scene type for an export. State held in an ordinary instance field therefore goes away with the dialog, and whatever carries the choices over has to outlive the form object.

Take a user who unticks the distance option, renames the name field to "Observer" and presses OK. Under the present lines the next dialog shows both options ticked, with "Distance" and "Name" in the boxes. If the user does not notice, the second dataset gets a distance field the first one lacks, and a name field called something else. With the new lines the second dialog opens with distance unticked, its box disabled and still holding "Distance", and the name option ticked with "Observer".

The smallest home for this is a static field on the form. I considered new constructor parameters, with the caller keeping the last values, but that would push the dialog's own defaults into code that today only has to supply instances and a scene type. I also considered saving to a settings file. That would introduce a stored format and questions about old or damaged values, which is far more than is needed to spare someone repeated clicks within one session.

I keep the four values together in a small immutable class, FieldSettings, rather than in four separate statics. A successful export then replaces the whole set in one assignment, and the built-in defaults sit in one place: true, "Distance", true, "Name". Since that is the initial value of s_lastFieldSettings, the first opening needs no special branch and shows what it shows today.

The trap is in the checkboxes. The existing constructor comment says both start unchecked in the designer, so ticking them is a real change and the CheckedChanged handlers run. Once a remembered value can be false, that no longer holds: assigning false to an unchecked box raises no event. The handler is what sets the text box's Enabled state, so a remembered "off" could leave the field box editable next to a cleared option, depending on how the designer leaves it.

So I move the two assignments of each handler into ApplyDistanceOption and ApplyInstanceNameOption, and RestoreFieldSettings calls both after setting the checkboxes. When a box does change, the same work runs twice, once through the event and once directly. That is harmless, because each method only copies the current Checked value into Enabled and the matching flag. The handlers keep their try and catch, so an interactive click behaves as before.

The alternative of ticking each box first and then unticking it to force an event would also work, but it hides the intent behind a control quirk. Calling a named method says plainly that the box and the flag have to agree with the checkbox. The constructor comment needs correcting at the same time, since its reason for relying on the event stops being true.

The moment of remembering matters as well. In m_buttonOK_Click, SaveDatasetLine3D is followed by setting the OK result inside a try block, and an exception jumps to the catch. Calling RememberFieldSettings directly after the save means it is reached only when the save returned normally. A failed save leaves the earlier settings alone, and so does closing the dialog without a successful OK, because no other place writes the static.

RememberFieldSettings reads m_isSaveDistance, m_distanceField, m_isSaveName and m_nameField rather than the controls. The header comment says the save reads only the private fields, so these are the values the dataset was just built with, and the next dialog repeats the export itself. The field name of a cleared option is kept too, as the distance handler's comment already promises for m_distanceField. If the user ticks that option again later, the name chosen earlier is still in the box.

Restored names go back through the Text properties, in the same order as today: checkboxes first, then the distance text, then the name text. That way they pass through the same text handlers as typed input, which per the header copy valid entries into the fields and recheck OK. I do not assign m_distanceField or m_nameField directly, because that would skip whatever checks the boxes make. A name accepted for one export should be accepted again, though that rests on the text box control and is worth confirming by hand.

I leave the dataset name and the datasource out. The name just used already exists in the target after a successful export, so offering it again would probably be unhelpful, and "ViewLine3D" remains the starting point. The datasource deliberately follows the active one through the code above this block, and a remembered choice would override a signal the user may have just given by activating another.

The static is shared by all instances of the form, for every scene type. That seems right, since the field layout has nothing to do with whether the scene is a globe. The dialog lives on the UI thread, so I see no need for locking. The settings last as long as the process, and a restart brings back the built-in defaults. The public properties and the constructor signature stay as they are, so the call that opens the dialog compiles unchanged.

A test should open the dialog once and check for two ticked options with "Distance" and "Name". It should then export with distance off and the name "Observer", open a second dialog, and check IsSaveDistance, NameField and in particular that the distance box is disabled, which is the case the event alone would miss. Further cases should change the values and cancel, or make the save fail, and confirm that the next dialog shows the earlier settings. Because the state is static, such tests must not assume they run first in the process.

@@ -1,7 +1,9 @@
 /*
  * Collects a datasource, a dataset name and optional distance and name field names, then writes
  * each given dynamic viewshed instance's play route as a 3D line record into a new dataset. The
- * constructor fills in defaults, and setting them fires the checkbox and text box handlers. Those
+ * constructor fills in a default dataset name and the field options of the last successful export
+ * in this session, or built-in ones before the first export, and setting them fires the checkbox
+ * and text box handlers. Those
  * handlers copy valid entries into private fields and recheck whether OK can be pressed. Pressing
  * OK runs SaveDatasetLine3D, which reads only those private fields, so it uses the last values the
  * text boxes reported without error. Callers read the chosen names and flags back through the
@@ -53,16 +55,13 @@
                 }
             }
 
-            // Each assignment below fires the matching TextChanged or CheckedChanged handler, so
-            // the private fields, the enabled state of the field boxes and the OK button are set
-            // up here without user input. Both checkboxes start unchecked in the designer, so
-            // setting Checked to true is a real change and its handler runs.
+            // The text assignments here and in RestoreFieldSettings fire the matching TextChanged
+            // handlers, so the private fields and the OK button are set up without user input. The
+            // dataset name always starts from the same default; only the field options are carried
+            // over from the last successful export.
             this.m_textBoxDataset.Text = "ViewLine3D";
             this.m_textBoxDataset.ComboboxDatasource = this.m_comboBoxDatasource;
-            this.m_checkBoxDistance.Checked = true;
-            this.m_checkBoxInstanceName.Checked = true;
-            this.m_textBoxDistance.Text = "Distance";
-            this.m_textBoxInstanceName.Text = "Name";
+            this.RestoreFieldSettings();
         }
 
         /// <summary>
@@ -127,6 +126,58 @@
         }
 
         #region 方法
+
+        /// <summary>
+        /// Puts the field options of the last successful export into the controls, or the built-in
+        /// ones when nothing has been exported in this session yet.
+        /// </summary>
+        private void RestoreFieldSettings()
+        {
+            FieldSettings settings = s_lastFieldSettings;
+
+            this.m_checkBoxDistance.Checked = settings.IsSaveDistance;
+            this.m_checkBoxInstanceName.Checked = settings.IsSaveName;
+
+            // Both checkboxes start unchecked in the designer, so restoring a cleared option
+            // raises no CheckedChanged event. Apply the state directly so that the text boxes and
+            // the flags agree with the checkboxes in either case.
+            this.ApplyDistanceOption();
+            this.ApplyInstanceNameOption();
+
+            this.m_textBoxDistance.Text = settings.DistanceField;
+            this.m_textBoxInstanceName.Text = settings.NameField;
+        }
+
+        /// <summary>
+        /// Keeps the field options the export has just used, so that the next dialog starts with
+        /// them. The field name of a cleared option is kept as well.
+        /// </summary>
+        private void RememberFieldSettings()
+        {
+            s_lastFieldSettings = new FieldSettings(
+                this.m_isSaveDistance,
+                this.m_distanceField,
+                this.m_isSaveName,
+                this.m_nameField);
+        }
+
+        /// <summary>
+        /// Brings the distance text box and flag in line with the distance checkbox.
+        /// </summary>
+        private void ApplyDistanceOption()
+        {
+            this.m_textBoxDistance.Enabled = this.m_checkBoxDistance.Checked;
+            this.m_isSaveDistance = this.m_checkBoxDistance.Checked;
+        }
+
+        /// <summary>
+        /// Brings the instance name text box and flag in line with the instance name checkbox.
+        /// </summary>
+        private void ApplyInstanceNameOption()
+        {
+            this.m_textBoxInstanceName.Enabled = this.m_checkBoxInstanceName.Checked;
+            this.m_isSaveName = this.m_checkBoxInstanceName.Checked;
+        }
 
         /// <summary>
         /// Replaces the designer's placeholder captions with localized strings; a failure is logged
@@ -273,8 +324,7 @@
         {
             try
             {
-                this.m_textBoxDistance.Enabled = this.m_checkBoxDistance.Checked;
-                this.m_isSaveDistance = this.m_checkBoxDistance.Checked;
+                this.ApplyDistanceOption();
             }
             catch (System.Exception ex)
             {
@@ -291,8 +341,7 @@
         {
             try
             {
-                this.m_textBoxInstanceName.Enabled = this.m_checkBoxInstanceName.Checked;
-                this.m_isSaveName = this.m_checkBoxInstanceName.Checked;
+                this.ApplyInstanceNameOption();
             }
             catch (System.Exception ex)
             {
@@ -360,6 +409,9 @@
             try
             {
                 this.SaveDatasetLine3D();
+                // Reached only when the save succeeded, so a failed export does not change what
+                // the next dialog starts with.
+                this.RememberFieldSettings();
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (System.Exception ex)
@@ -380,5 +432,35 @@
         /// </summary>
         private List<ViewShed3DDynamicInstance> m_listViewshed3DDynamicInstance = null;
         private SceneType m_sceneType;
+
+        /// <summary>
+        /// Field options the next dialog starts with. Static because every export opens a new
+        /// dialog; it lasts until the application exits and is replaced only after a successful
+        /// export.
+        /// </summary>
+        private static FieldSettings s_lastFieldSettings = new FieldSettings(true, "Distance", true, "Name");
+
+        /// <summary>
+        /// The two optional fields of an export: whether each one is written and under which name.
+        /// Instances never change, so the options of one export are always replaced as a whole.
+        /// </summary>
+        private sealed class FieldSettings
+        {
+            public FieldSettings(bool isSaveDistance, string distanceField, bool isSaveName, string nameField)
+            {
+                this.IsSaveDistance = isSaveDistance;
+                this.DistanceField = distanceField;
+                this.IsSaveName = isSaveName;
+                this.NameField = nameField;
+            }
+
+            public bool IsSaveDistance { get; private set; }
+
+            public string DistanceField { get; private set; }
+
+            public bool IsSaveName { get; private set; }
+
+            public string NameField { get; private set; }
+        }
     }
 }
